Editing in the scrolling-text panel behaves inconsistently. Typing new scrolling text or switching the encoding does not mark the playlist as modified, so the title keeps no asterisk and edits can be lost. The grey hint text shown in an empty box gets written into the schedule item as if it were real content. After switching encoding, text loaded from the file can stay grey and is wiped as soon as the user clicks into the box. Every user change in this panel should be tracked the same way, and only real content should ever be stored.

The panel keeps a schedule item's scrolling text in sync with a few controls: a default button, a background colour button, an encoding combo box and a content text box that shows grey hint text when it is empty. I read each handler to see what it writes back to the selected `ScheduleItem` and whether it tells the editor that the playlist changed.

Only two places record a change. `defaultButton_Click` adds " *" to `titleButton.Text` and sets `m_Status = PlayListStatus.Modified`. `scrollingTextBackColorButton_Click` sets `m_Status` but leaves the title without an asterisk. The encoding handler and the content `TextChanged` handler change the schedule item but never touch `m_Status` or the title. So a user can rewrite the scrolling text, see no asterisk, and reasonably assume there is nothing to save.

The placeholder causes the second problem. `scrollingContentTextBox_Leave` turns the box grey and sets its text to `MainForm.GetString(m_LanguagePrefix + "initial_text")`. That assignment raises `TextChanged`, and the first block of that handler copies the box text into `ScrollingText.TextString` whenever an item is selected and the encoding combo has text. Suppose the user clears the box and tabs away. The item's `TextString` becomes "" while they delete, and then becomes the localised hint string on Leave. That hint later plays as the ad's scrolling text.

The encoding handler has its own faults. It reads `ScrollingText.TextFilePath` once without any encoding, then reads the same file again with `_Encoding`, so the first read is wasted. It then reads `scrollingTextPathTextBox.Text` a third time, and on failure it restores the previous text. None of this resets the box colour. Suppose the box is grey with the hint, the path box names a valid file, and the user picks another encoding. The file's text is loaded but stays grey. When the user clicks into the box, `scrollingContentTextBox_Enter` sees `Color.Gray`, clears the text, and the following `TextChanged` stores "" into the item. The content the user just decoded is gone.

The second block of `TextChanged` is a leftover. When content and path are both non-empty, it assigns `currentScheduleItem.ScrollingText.TextString` again. If no item is selected, that dereferences null, the catch swallows the exception, and the handler sets the text back to the value it already has. It does nothing useful and hides a null dereference behind an empty catch.

The code already suggests the shape of the fix. The four handlers each repeat the same lookup of the single selected item. The "asterisk plus `m_Status`" pair is written out only in the default button. The grey-colour test is the only way the box distinguishes hint text from content. I pull each of these into one small private member in this file. A lookup helper keeps the same `(ScheduleItem)` cast and the same `SelectedItems.Count == 1` rule. A "mark modified" helper does both the title and the status. A placeholder property wraps the `Color.Gray` test, and `Enter` uses it too, so the test lives in one place. A reading helper decodes a file with `_Encoding` once and reports failure instead of throwing. I give them names that contain "Scrolling" so they are unlikely to clash with members in the other parts of `EditorUserControl`.

The hardest part is deciding when a text change counts as a user edit. Other code in the editor probably fills the content box whenever a different schedule item is selected. If every `TextChanged` marked the playlist modified, merely clicking through the list would dirty it. I rely on the standard `TextBoxBase.Modified` flag instead. The edit control sets it on user input, and a programmatic `Text` assignment resets it. So `TextChanged` still stores `TextString` for any non-placeholder text, which keeps whatever other code expects from programmatic loads. It marks the playlist modified only when `Modified` is true. After marking, it sets `Modified` back to false. Otherwise a flag left over from typing would still be set during the next programmatic load, because that load's `TextChanged` fires before the flag is cleared, and it would mark the playlist again after a save.

The encoding combo raises the same question. Other code probably sets `SelectedIndex` when it shows an item, and the default button sets it to 0 itself. So the encoding handler marks the playlist modified only when `scrollingTextEncodingCombox.Focused` is true, which is the case when the user picks from the drop-down. The default button already marks the change on its own path, so nothing is lost when its `SelectedIndex = 0` runs the handler with the button focused.

For the encoding rewrite I keep the order of precedence the old code ended up with. The path in `scrollingTextPathTextBox` wins when it can be read. Otherwise the item's own `TextFilePath` is tried. If neither can be read, the box text stays as it is, as before. The file is now read exactly once per source and always with `_Encoding`. When a read succeeds, the box colour is set to black before the text is assigned. Then `TextChanged` treats the text as content and stores it, and a later `Enter` no longer wipes it. `currentScheduleItem.Encoding = _Encoding` is still guarded by a selected item and a non-empty combo text, as today.

In `TextChanged`, the hint guard runs first, so both Leave and the intermediate clear in `Enter` are ignored. In `Enter`, the colour is still grey at the moment `Text` is set to "". With no item selected the handler simply returns instead of dereferencing null. I drop the condition that the encoding combo must be non-empty. The text a user types is content whatever encoding is selected, and the old second block already stored text without that condition. I keep a try/catch around the `TextString` assignment, matching the file's defensive style. I drop the pointless reassignment of the same text.

The colour button and the default button now use the shared helpers. For the default button the visible result is the same: asterisk plus `Modified`. The title asterisk moves to the end of the handler, after the values are saved. The colour button gains the asterisk it was missing. `Dispose`, `Leave` and the defaults written by the default button do not change.

Here are two concrete cases. In the first, an item is selected, the box shows "hello" in black, and the user deletes it and tabs away. Today the item ends with the hint text, the playlist is not marked modified, and the title shows no asterisk. With the new code the item ends with "", the title gains " *", and `m_Status` is `Modified`. In the second, the box is grey, the path box points to a readable file, and the user picks another encoding from the drop-down. Today the file is read up to three times, the decoded text stays grey, and it is erased on the next click into the box. With the new code the file is read once, the text turns black and is stored in `TextString`, and the playlist is marked modified.

A test should check four things. Leaving an empty box must never write the hint text into `TextString`. Changing the encoding while the hint is shown must leave black, decoded text that survives focusing the box. Selecting an item programmatically, which sets text and encoding, must not set `m_Status` to `Modified`. Typing in the box or picking an encoding from the drop-down must set `m_Status` and add exactly one asterisk, even after repeated changes. An unreadable path must leave the box text unchanged.

@@ -18,6 +18,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 获取列表中当前唯一选中的播放项，未选中或多选时返回 null。
+        /// </summary>
+        private ScheduleItem GetScrollingTextScheduleItem()
+        {
+            if (scheduleListView.SelectedItems.Count == 1)
+            {
+                return (ScheduleItem)(scheduleListView.SelectedItems[0].Tag);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 滚动字幕设置被用户修改后，在标题上加 * 并把播放列表状态置为已修改。
+        /// </summary>
+        private void MarkScrollingTextModified()
+        {
+            if (!titleButton.Text.EndsWith("*"))
+            {
+                titleButton.Text = titleButton.Text + " *";
+            }
+
+            m_Status = PlayListStatus.Modified;
+        }
+
+        /// <summary>
+        /// 文本框当前显示的是灰色提示文字，而不是真正的滚动字幕内容。
+        /// </summary>
+        private bool IsScrollingContentPlaceholder
+        {
+            get { return scrollingContentTextBox.ForeColor == System.Drawing.Color.Gray; }
+        }
+
+        /// <summary>
+        /// 按当前选择的编码读取滚动字幕文件，读取失败时返回 false。
+        /// </summary>
+        private bool TryReadScrollingTextFile(string path, out string content)
+        {
+            content = null;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                content = System.IO.File.ReadAllText(path, System.Text.Encoding.GetEncoding(_Encoding));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void defaultButton_Click(object sender, System.EventArgs e)
         {
             #region 设置界面上元素初始值
@@ -30,20 +85,11 @@
             scrollingTextColorButton.BackColor =  System.Drawing.Color.Red;
             scrollingTextBackColorButton.BackColor = System.Drawing.Color.Black;
             
-            if (!titleButton.Text.EndsWith("*"))
-            {
-                titleButton.Text = titleButton.Text + " *";
-            }
-
             #endregion
 
             #region 默认值保存在列表中
 
-            ScheduleItem currentScheduleItem = null;
-            if (scheduleListView.SelectedItems.Count == 1)
-            {
-                currentScheduleItem = (ScheduleItem)(scheduleListView.SelectedItems[0].Tag);
-            }
+            ScheduleItem currentScheduleItem = GetScrollingTextScheduleItem();
 
             if (currentScheduleItem != null && !string.IsNullOrEmpty(scrollingTextFontcomboBox.Text))
             {
@@ -59,7 +105,7 @@
 
             #endregion
 
-            m_Status = PlayListStatus.Modified;
+            MarkScrollingTextModified();
         }
 
         private void scrollingTextBackColorButton_Click(object sender, System.EventArgs e)
@@ -70,11 +116,7 @@
 
             if (dr == DialogResult.OK)
             {
-                ScheduleItem currentScheduleItem = null;
-                if (scheduleListView.SelectedItems.Count == 1)
-                {
-                    currentScheduleItem = (ScheduleItem)(scheduleListView.SelectedItems[0].Tag);
-                }
+                ScheduleItem currentScheduleItem = GetScrollingTextScheduleItem();
 
                 if (currentScheduleItem != null)
                 {
@@ -82,53 +124,44 @@
                 }
                 scrollingTextBackColorButton.BackColor = dlg.Color;
 
-                m_Status = PlayListStatus.Modified;
+                MarkScrollingTextModified();
             }
             dlg.Dispose();
         }
 
         private void scrollingTextEncodingCombox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ScheduleItem currentScheduleItem = null;
-            if (scheduleListView.SelectedItems.Count == 1)
-            {
-                currentScheduleItem = (ScheduleItem)(scheduleListView.SelectedItems[0].Tag);
-            }
+            ScheduleItem currentScheduleItem = GetScrollingTextScheduleItem();
 
             if (currentScheduleItem != null && !string.IsNullOrEmpty(scrollingTextEncodingCombox.Text))
             {
                 currentScheduleItem.Encoding = _Encoding;
-
-                try
+            }
+
+            // 优先读取界面上填写的文件路径，读取失败再使用播放项中保存的路径，每个文件只按所选编码读取一次
+            string content;
+            if (TryReadScrollingTextFile(scrollingTextPathTextBox.Text, out content)
+                || (currentScheduleItem != null && TryReadScrollingTextFile(currentScheduleItem.ScrollingText.TextFilePath, out content)))
+            {
+                // 读到的是真正的内容，先恢复正常颜色，避免被当作提示文字清除
+                scrollingContentTextBox.ForeColor = System.Drawing.Color.Black;
+                scrollingContentTextBox.Text = content;
+                if (currentScheduleItem != null)
                 {
-                    scrollingContentTextBox.Text = System.IO.File.ReadAllText(currentScheduleItem.ScrollingText.TextFilePath);
-                    scrollingContentTextBox.Text = System.IO.File.ReadAllText(currentScheduleItem.ScrollingText.TextFilePath, System.Text.Encoding.GetEncoding(_Encoding));
-                    currentScheduleItem.ScrollingText.TextString = scrollingContentTextBox.Text;
+                    currentScheduleItem.ScrollingText.TextString = content;
                 }
-                catch
-                { }
-            }
-
-            if (!string.IsNullOrEmpty(scrollingContentTextBox.Text) && !string.IsNullOrEmpty(scrollingTextPathTextBox.Text))
-            {
-                string rollText = scrollingContentTextBox.Text;
-                try
-                {
-                    scrollingContentTextBox.Text = "";                    
-                    scrollingContentTextBox.Text = System.IO.File.ReadAllText(scrollingTextPathTextBox.Text, System.Text.Encoding.GetEncoding(_Encoding));
-                    if (currentScheduleItem != null)
-                        currentScheduleItem.ScrollingText.TextString = scrollingContentTextBox.Text;
-                }
-                catch
-                {
-                    scrollingContentTextBox.Text = rollText;
-                }
+            }
+
+            // 只有用户在下拉框中选择编码时才标记修改，程序设置选中项时不标记
+            if (currentScheduleItem != null && scrollingTextEncodingCombox.Focused)
+            {
+                MarkScrollingTextModified();
             }
         }
 
         private void scrollingContentTextBox_Enter(object sender, System.EventArgs e)
         {
-            if (scrollingContentTextBox.ForeColor == System.Drawing.Color.Gray)
+            if (IsScrollingContentPlaceholder)
             {
                 scrollingContentTextBox.Text = "";
                 scrollingContentTextBox.ForeColor = System.Drawing.Color.Black;
@@ -146,33 +179,30 @@
 
         private void scrollingContentTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            ScheduleItem currentScheduleItem = null;
-            if (scheduleListView.SelectedItems.Count == 1)
-            {
-                currentScheduleItem = (ScheduleItem)(scheduleListView.SelectedItems[0].Tag);
-            }
-
-            if (currentScheduleItem != null && !string.IsNullOrEmpty(scrollingTextEncodingCombox.Text))
-            {
-                try
-                {
-                    currentScheduleItem.ScrollingText.TextString = scrollingContentTextBox.Text;
-                }
-                catch
-                { }
-            }
-
-            if (!string.IsNullOrEmpty(scrollingContentTextBox.Text) && !string.IsNullOrEmpty(scrollingTextPathTextBox.Text))
-            {
-                string rollText = scrollingContentTextBox.Text;
-                try
-                {
-                    currentScheduleItem.ScrollingText.TextString = scrollingContentTextBox.Text;
-                }
-                catch
-                {
-                    scrollingContentTextBox.Text = rollText;
-                }
+            // 灰色提示文字不是滚动字幕内容，不能写入播放项
+            if (IsScrollingContentPlaceholder)
+            {
+                return;
+            }
+
+            ScheduleItem currentScheduleItem = GetScrollingTextScheduleItem();
+            if (currentScheduleItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                currentScheduleItem.ScrollingText.TextString = scrollingContentTextBox.Text;
+            }
+            catch
+            { }
+
+            // 用户输入时 Modified 为 true，程序设置 Text 时为 false；标记后复位，等待下一次用户输入
+            if (scrollingContentTextBox.Modified)
+            {
+                MarkScrollingTextModified();
+                scrollingContentTextBox.Modified = false;
             }
         }
     }
